The device preset table can only be read in one direction: a model string gives a preset, but nothing answers which models a given preset covers. Code that wants to show, log or test the devices behind a preset has to copy the table by hand. It is also easy to get wrong, because some rows list a name twice. Please add a reverse lookup on the preset that lists each model once, in table order, under the preset that lookup would really return for it.

Today the only entry point is GetDevicePreset. It scans _presetModelNames row by row and returns (eDevicePreset)i for the first row holding a name equal to the input under OrdinalIgnoreCase, or eDevicePreset.None when nothing matches. The table is private and static readonly, so no caller can get from a preset back to its model names. Anyone who needs that list has to keep a second copy of the table, and the two copies will drift apart as rows are edited.

The new piece is an extension method on eDevicePreset that returns the names for that preset's row. The row index is simply the enum value cast to int, which is the same cast GetDevicePreset uses, so no second table or mapping is needed. I return a fresh array rather than the row itself. Handing out the inner string[] would let a caller overwrite entries in the shared table and change every later lookup.

The table has quirks that a naive copy of the row would expose. Row 0 lists "samsung SPH-L710", "samsung GT-I9300", "samsung SCH-I939" and "samsung SC-03E" twice each, so its 39 entries hold only 35 distinct names. The doc comment also says that a name listed in two rows belongs to the earlier one. To keep the reverse lookup consistent with the forward one, I first fill a HashSet with every name from the rows before the requested one. That set uses StringComparer.OrdinalIgnoreCase, the same rule the scan uses. Then I walk the row and keep only names whose Add succeeds. One set covers both in-row repeats and names claimed by an earlier row, and table order is kept. The HashSet needs System.Collections.Generic, so that import comes in too. Calling GetDevicePreset once per name would also work, but it rescans the table from the first row for every entry.

Out-of-range values are the main edge case. eDevicePreset.None is defined elsewhere, and its numeric value probably lies outside 0 to 9, but I do not want to rely on that. So None is checked explicitly and returns an empty array. Any value below 0 or at or above _presetModelNames.Length returns an empty array as well, never an IndexOutOfRangeException. GetDevicePreset itself is untouched, so every existing result stays exactly as it is.

Two examples. (eDevicePreset)4 today has no reverse answer at all; afterwards it gives a one-element array holding "iPhone4,1", and "iPhone4,1".GetDevicePreset() gives (eDevicePreset)4 back. (eDevicePreset)0 gives 35 names, starting with "samsung SC-03E" and ending with "samsung GT-I8262B", and the second "samsung SC-03E" near the end does not appear again. eDevicePreset.None gives an empty array.

A test should pin down the round trip: for every preset from 0 to the last row, each returned name must map back to that preset through GetDevicePreset. It should also check that no returned list holds two names that are equal ignoring case, that None and an out-of-range cast give empty arrays, and that changing a returned array does not change a later call. The header comment and the table's doc comment currently describe only the forward direction and the first-match rule. Both get a sentence on the reverse lookup so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Maps a device model string to an eDevicePreset by finding which row of a fixed name table
  * contains it and casting that row's index to the enum. Names that appear in no row give
- * eDevicePreset.None.
+ * eDevicePreset.None. The reverse lookup lists the model names that map to a given preset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class DevicePresetExt
@@ -12,6 +13,8 @@
 	/// Row order defines the result: row i becomes (eDevicePreset)i, so inserting, removing or
 	/// reordering rows shifts every preset after that point. A name listed twice is harmless,
 	/// because the scan returns at the first match, so an earlier row would win over a later one.
+	/// The reverse lookup follows the same rule: it lists each name once, and only under the row
+	/// that the scan would pick for it.
 	/// </summary>
 	static readonly string[][] _presetModelNames = new[]{
 			new[] {"samsung SC-03E", "samsung SGH-I748", "samsung SHV-E210K", "samsung SHV-E210L", "samsung SHV-E210S", "samsung SAMSUNG-SGH-I747", "samsung SGH-I747M", "samsung SGH-T999V", "samsung SCH-R530C", "samsung Gravity", "samsung SC-06D", "samsung SGH-T999N", "samsung SPH-L710T", "samsung SGH-T999L", "samsung SCH-R530M", "samsung SCH-L710", "samsung SPH-L710", "samsung SCH-S960L", "samsung SCH-S968C", "samsung SGH-T999", "samsung SCH-R530U", "samsung SPH-L710", "samsung SCH-I535", "samsung SCH-I535PP", "samsung SCH-R530X", "samsung GT-I9300", "samsung GT-I9300T", "samsung SCH-I939", "samsung GT-I9300", "samsung GT-I9308", "samsung SCH-I939", "samsung SCH-I939D", "samsung SHW-M440S", "samsung GT-I9305", "samsung GT-I9305N", "samsung GT-I9305T", "samsung GravityQuad", "samsung SC-03E", "samsung GT-I8262B"},
@@ -48,4 +51,40 @@
 		// Reached only after every name in every row has been compared without a match.
 		return eDevicePreset.None;
 	}
+
+	/// <summary>
+	/// Returns the model names that GetDevicePreset maps to preset, in table order, each once
+	/// (compared ordinally, ignoring case). eDevicePreset.None and values with no row give an
+	/// empty array. The result is a fresh array, so changing it does not touch the table.
+	/// </summary>
+	public static string[] GetModelNames(this eDevicePreset preset)
+	{
+		int row = (int)preset;
+		if (preset == eDevicePreset.None || row < 0 || row >= _presetModelNames.Length)
+		{
+			return new string[0];
+		}
+
+		// Names in earlier rows are claimed by those rows, so they are seeded as already seen.
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < row; i++)
+		{
+			var earlierModelNames = _presetModelNames[i];
+			for (int j = 0; j < earlierModelNames.Length; j++)
+			{
+				seen.Add(earlierModelNames[j]);
+			}
+		}
+
+		var rowModelNames = _presetModelNames[row];
+		var result = new List<string>(rowModelNames.Length);
+		for (int j = 0; j < rowModelNames.Length; j++)
+		{
+			if (seen.Add(rowModelNames[j]))
+			{
+				result.Add(rowModelNames[j]);
+			}
+		}
+		return result.ToArray();
+	}
 }
